An actionable push can carry several buttons, but the notification shows at most one for each position. When two buttons are both marked positive, the second is silently dropped, even if there is room for it, so the user never learns that the choice exists.

Buttons left over this way should fill whatever room remains, up to the three that Android displays. The first button of each position must still come first, in today's order. Hidden buttons stay hidden, and a leftover button without text should not take a slot.

The notification code looks for its buttons three times, once each for Positive, Negative and Neutral. Every lookup uses Find, which returns the first action with that position whose showInNotification flag is set. Any later action with the same position is ignored without a trace. The limit is therefore one button per position, which is not the same as the limit of the platform, whose standard template shows three actions whatever they mean to the app.

Take a push with three visible buttons in this order: "Yes" as positive, "Later" as positive and "No" as negative. Under the present lines the first lookup finds "Yes", the second finds "No" and the third finds nothing. The notification gets two buttons, "Later" is lost, and the third slot stays empty. With the new selection the same push gives "Yes", "No" and "Later", on request codes 0, 1 and 2.

The tempting fix is to sort all visible actions by position and take the first three, but that would take something away from pushes that work today. With "A" positive, "B" positive, "C" negative and "D" neutral, the present lookups show A, C and D. A plain sort would show A, B and C and push out the neutral button. So I select in two steps: first the first visible action of each position, in the order Positive, Negative, Neutral, then the leftovers in the order they have in the list. For this example the first step already fills three slots, so B stays out and the result is still A, C and D.

Once the selection yields one ordered list, three separate blocks no longer make sense. They differ only in variable names, the action they use and the request code, and all three even use the same icon. A single loop over the selected buttons builds the broadcast intent, serializes the action under the same "action" extra and adds the button. PushActionBroadcastReceiver reads that extra back into an ActionPushMessage and calls Do on it, so the extra's name and content must not change, and they don't.

The request codes need some care. Today they belong to the position: 0 for positive, 1 for negative, 2 for neutral. Two positive buttons on one code would be a real fault, because with CancelCurrent the second would cancel the first one's PendingIntent. Using the index in the selected list keeps the codes distinct within a notification. It does mean that a push with only a negative button now uses 0 instead of 1. I consider that harmless: the notification is posted under one fixed id, so a new push replaces the old one together with its buttons, and the extras hold the whole action, so nothing in these lines reads meaning from the code.

A button with no text is the other edge. Today such a button is still added if it is the first of its position, and I leave that alone. A leftover is different: it has never been shown, and giving it a slot now would put a blank button in a notification that looks fine today. So leftovers need a non-empty text. This probably matters in practice, since a button with incomplete data seems likely to end up as positive by default and would then land among the leftovers; that default still has to be checked.

The selection goes in its own private static method, because it is pure list work and is easier to read apart from the intent building. The limit of three gets a named constant. Three positions can fill at most three slots, so the number of leftovers to take never falls below zero. I materialize the leftovers before appending them, so that the filter does not run against the list while it grows. An empty action list yields no buttons, and the loop simply does not run.

A test should pin down the selection with both examples above: the order "Yes", "No", "Later" for the first, and A, C, D for the second. It should also cover a leftover with showInNotification false, a leftover with empty text, and four positive buttons, of which only the first three appear. On a device, it is worth tapping two positive buttons from separate runs of the same push, to confirm that each one delivers its own action.

@@ -7,6 +7,7 @@
  * button becomes an ActionPushMessage, parsed from JSON with defaults for missing fields. It is
  * serialized into a broadcast PendingIntent, and its Do method later opens the button's URL or
  * falls back to the app's message screen.
+ * At most three buttons are shown: the first of each position, then any others that fit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,9 @@
         public const string PUSH_BUTTON_SHOW_IN_NOTIFICATION = "showInNotifcation";
         public const string PUSH_BUTTON_KEY = "buttonAnswerKey";
 
+        // Android shows no more than three actions on a notification.
+        private const int MAX_NOTIFICATION_BUTTONS = 3;
+
         public const string NOTIFICATION_PHARMACY_PAGE = "PharmacyPage";
         public const string FROM_PUSH_NOTIFICATION = "from_push";
         public const string HANDLE_PUSH_NOTIFICATION = "handle_push";
@@ -209,39 +213,17 @@
                 .SetAutoCancel(true);
 
 
-            // At most one button per position is added: Find returns the first matching action,
-            // and actions flagged not to show in the notification are skipped.
-            var positiveAction = actionList.Find(a => a.position == ActionPosition.Positive && a.showInNotification);
-            if (positiveAction != null)
-            {
-                var yesIntent = new Intent(this, typeof(PushActionBroadcastReceiver));
-                yesIntent.PutExtra("action", JsonConvert.SerializeObject(positiveAction));
+            var buttons = SelectNotificationButtons(actionList);
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                var buttonIntent = new Intent(this, typeof(PushActionBroadcastReceiver));
+                buttonIntent.PutExtra("action", JsonConvert.SerializeObject(buttons[i]));
                 // Each button uses its own request code (0, 1, 2). PendingIntents with the same
                 // code and target count as the same, so with CancelCurrent a shared code would
                 // cancel the earlier button's intent.
-                PendingIntent yesPendingIntent = PendingIntent.GetBroadcast(context, 0, yesIntent, PendingIntentFlags.CancelCurrent);
-
-                notification.AddAction(new NotificationCompat.Action.Builder(Resource.Drawable.selmetia_positive_icon, positiveAction.text, yesPendingIntent).Build());
-            }
-
-            var negativeAction = actionList.Find(a => a.position == ActionPosition.Negative && a.showInNotification);
-            if (negativeAction != null)
-            {
-                var noIntent = new Intent(this, typeof(PushActionBroadcastReceiver));
-                noIntent.PutExtra("action", JsonConvert.SerializeObject(negativeAction));
-                PendingIntent noPendingIntent = PendingIntent.GetBroadcast(context, 1, noIntent, PendingIntentFlags.CancelCurrent);
-
-                notification.AddAction(new NotificationCompat.Action.Builder(Resource.Drawable.selmetia_positive_icon, negativeAction.text, noPendingIntent).Build());
-            }
-
-            var neutralAction = actionList.Find(a => a.position == ActionPosition.Neutral && a.showInNotification);
-            if (neutralAction != null)
-            {
-                var neutralIntent = new Intent(this, typeof(PushActionBroadcastReceiver));
-                neutralIntent.PutExtra("action", JsonConvert.SerializeObject(neutralAction));
-                PendingIntent neutralPendingIntent = PendingIntent.GetBroadcast(context, 2, neutralIntent, PendingIntentFlags.CancelCurrent);
-
-                notification.AddAction(new NotificationCompat.Action.Builder(Resource.Drawable.selmetia_positive_icon, neutralAction.text, neutralPendingIntent).Build());
+                PendingIntent buttonPendingIntent = PendingIntent.GetBroadcast(context, i, buttonIntent, PendingIntentFlags.CancelCurrent);
+
+                notification.AddAction(new NotificationCompat.Action.Builder(Resource.Drawable.selmetia_positive_icon, buttons[i].text, buttonPendingIntent).Build());
             }
 
             // Level 2 allows both sound and vibration, level 1 only vibration, and level 0
@@ -317,6 +299,21 @@
             // A fixed notification id is used, so each new push replaces the previously shown push
             // notification instead of adding another.
             notificationManager.Notify((int)SelmeTiaNotification.PUSH_NOTIFICATION, notification.Build());
+        }
+
+        /// <summary>
+        /// Picks the first visible action of each position, then fills the remaining slots with the
+        /// other visible actions that have a text, in payload order.
+        /// </summary>
+        private static List<ActionPushMessage> SelectNotificationButtons(List<ActionPushMessage> actions)
+        {
+            var visible = actions.FindAll(a => a.showInNotification);
+            var positions = new[] { ActionPosition.Positive, ActionPosition.Negative, ActionPosition.Neutral };
+            var buttons = positions.Select(p => visible.Find(a => a.position == p)).Where(a => a != null).ToList();
+
+            var leftovers = visible.Where(a => !buttons.Contains(a) && !string.IsNullOrEmpty(a.text)).ToList();
+            buttons.AddRange(leftovers.Take(MAX_NOTIFICATION_BUTTONS - buttons.Count));
+            return buttons;
         }
 
         /// <summary>
